Confirming the edit popup on the account page without altering anything still sends a full modify request with the password to the server. Tell the user there is nothing to modify instead, so no pointless round trip happens. Any real edit must be saved exactly as before.

Once the popup's visible fields pass validation, _editFields turns them into postParams, adds the stored password and goes on to the api_user_register.php call. Nothing between the validity check and that call asks whether the values differ from what is already saved. The popup is probably opened with the saved name, surname and email filled in, so confirming it untouched would pass validation and cost the user a wait for a request that changes nothing.

I put the check right after FieldsToDictionary and before the password is added, because at that point the dictionary holds only what came from the form. Comparing there with Configs.GetCurrentUser() needs no extra state, whereas remembering the values the popup opened with would mean carrying a second copy through the popup's result handler. For the message I reuse the NothingToModify text from Strings2 under the usual error title, and I clear IsLoading before the alert, as the invalid-fields path presumably does too.

The comparison has to lean towards sending. Only nome_utente, cognome_utente and email have a saved value to compare with, so any other key, such as one for a new password, counts as a change and the request goes out. The match is exact: a difference in case or a trailing space is an edit, and so is an empty string against a saved null. A form with no visible fields at all yields the message too. I am assuming that the dictionary keys are the field tags; that still has to be checked, but if they differed every submission would simply be sent as it is today.

Take a saved user with email "a@example.com". Submitting only that same email posts it today; with the check, HasChanges returns false, the alert appears and the method returns. Submitting "b@example.com" returns true and continues to the password line as now. A test should pin down both cases, plus an unchanged email sent along with an unknown key, which must still reach the server, and that the loading state is off after the alert. The method's summary also needs to mention the exception.

@@ -99,7 +99,8 @@
 
 		/// <summary>
 		/// Validates the popup's visible fields and posts them with action=modify plus the stored
-		/// password. On success the page shows the returned user, which is also saved locally.
+		/// password, unless they all match the saved user. On success the page shows the returned
+		/// user, which is also saved locally.
 		/// </summary>
 		private async void _editFields(FirstThemeAccountDetailPage accountDetailPage, IPopupForResult<bool> editFieldsPopup) {
 			accountDetailPage.IsLoading = true;
@@ -110,6 +111,11 @@
 			var result = formManager.CheckFields(fields, true);
 			if (result.IsValid) {
 				var postParams = formManager.FieldsToDictionary(fields);
+				if (!HasChanges(postParams)) {
+					accountDetailPage.IsLoading = false;
+					await accountDetailPage.DisplayAlert($"{Strings.Get("Error")}!", Strings2.Get("NothingToModify"), "OK");
+					return;
+				}
 				// The edit request is authenticated with the password checked during unlock; if no
 				// unlock happened, null is sent here.
 				postParams.Add("password", _password);
@@ -287,6 +293,24 @@
 				}
 			}
 			return fields;
+		}
+		/// <summary>
+		/// Compares the submitted values with the saved user. A field that has no saved value to
+		/// compare with always counts as a change.
+		/// </summary>
+		private bool HasChanges(IDictionary<string, string> values) {
+			var user = Configs.GetCurrentUser();
+			var savedValues = new Dictionary<string, string> {
+				{"nome_utente", user.nome_utente},
+				{"cognome_utente", user.cognome_utente},
+				{"email", user.email}
+			};
+			foreach (var value in values) {
+				if (!savedValues.TryGetValue(value.Key, out var savedValue) || value.Value != savedValue) {
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Uses the app-wide loading flag instead of the page's. It sends action=check with
